When a combat cinematic ends, the camera jumps to its default pose in a single frame. After an intro or fatality that leaves it far from that pose, this reads as a glitch. The camera should instead travel back smoothly in about half a second of real time, even in slow motion, and should go around the fighters rather than through them. The length should be tunable, with zero giving today's cut. The finish callback must still find the camera at its default pose, so it may come that much later. Cinematics told to leave the camera alone, or ending with it already home, finish immediately as now.

The jump comes from the end of Finish. When mResetCamPose is set, it assigns GetDefaultPosition and GetDefaultOrientation straight to the camera's transform, re-arms the flag and invokes mCinematicFinishesCallback, all in one call. Wherever the cinematic left the camera, the next rendered frame shows the default pose. A hard cut into a cinematic is ordinary film language, but a cut out of one, back to a view of the same two fighters, looks like a mistake.

The first thing to settle is when the callback fires. Its comment promises that speed, effects and camera have been restored by then, and receivers may lean on that. CombatManager hangs its own OnCinematicFinish there, and the Iron Giant tutorial outro puts StartMovie in its place. If I invoked it at once and moved the camera afterwards, a fight or a movie could begin with the camera still in transit, and whatever the receiver does to the camera would compete with my movement. So the callback waits until the camera has arrived. The promise holds and only the moment shifts.

That turns Finish into two stages. The immediate cleanup, meaning the finisher effect and the leftover cinematic objects, stays where it is and still happens on the frame the fighters are done. Only the camera and the callback move into the later stage, which Update drives over the following frames. I follow the convention the outro break already uses here: a float that is negative when nothing is running, so one field holds both the state and the elapsed time.

Update handles the return after the outro break and before the speed-up check, and then leaves early. No cinematic is playing at that point, so neither the speed-up nor the completion test has anything to do. Should an outro break start during a return, the break keeps its precedence and the return resumes once the break is over.

The path matters as much as the timing. A straight interpolation is the obvious choice, but a cinematic can end with the camera on the opposite side of the fight, and then the straight line runs right through the fighters. I take the midpoint between hero and enemy as a pivot and interpolate the camera's bearing around it, its horizontal distance from it and its height separately. The horizontal distance then always lies between the starting and the final one, so the camera never dives into the middle.

Vector3.Slerp on the offsets from the pivot would be shorter, but for two opposite offsets the plane of the swing is not well defined, and the camera could pass overhead or under the floor. Working with a bearing keeps the swing level by construction, and Mathf.LerpAngle takes the shorter way round. The orientation uses Quaternion.Slerp. When both views face the fight, its yaw turns along with the bearing, so the fighters should stay roughly in frame.

Take a fight centred on the origin, a cinematic that leaves the camera at (0, 2, 6), and a default position of (0, 2, -6). At present the camera is at (0, 2, 6) on one frame and at (0, 2, -6) on the next. With the new behaviour and a length of 0.5 seconds, 0.25 seconds in gives an eased progress of 0.5, a bearing of 90 degrees and a position of (6, 2, 0), out to the side. A straight line would have put it at (0, 2, 0), between the fighters. Earlier, at 0.125 seconds, the eased progress is 0.15625 and the camera is near (2.83, 2, 5.29), so it starts gently.

A less extreme case moves all three parts at once. From (6, 3, 0) to a default of (0, 1, -4) around the same centre, the bearing goes from 90 to 180 degrees, the distance from 6 to 4 and the height from 3 to 1. Halfway, the camera is at a bearing of 135 degrees, 5 units out and 2 up, which is about (3.54, 2, -3.54).

Time has to be real time, because a fatality may well end in slow motion and the return should not stretch with it. I divide deltaTime by timeScale: at a scale of 0.5, a frame with a deltaTime of 0.01 advances the return by 0.02. A scale of zero would make that zero divided by zero, and a NaN would never reach the end, which would leave the callback uncalled for good. So a stopped clock simply holds the return until time runs again.

Not every ending needs a return. If the camera is already within a centimetre and half a degree of its default pose, waiting would only delay the callback for nothing, so that case sets the exact pose and notifies at once, as today. A length of zero or less takes the same route, which gives anyone who prefers the cut a plain way to keep it. When DontResetCamPoseOnCinematicFinish has been used, mResetCamPose is false, the camera is left alone and the callback follows immediately.

The flag needs care because Finish can now return before the callback. I copy it to a local and re-arm it before deciding anything, so it is reset on every path. It is also still re-armed before the callback runs, so a receiver that asks to keep the pose of the next cinematic gets that, just as it does now.

A new cinematic could in principle begin while the camera is travelling. The old return must then not drag the camera out of the new shot, so Begin drops it. The earlier cinematic's callback is not sent separately; the one notification comes when the new cinematic ends. I think this is rare, since whoever waits for the callback has not been told to move on yet. Clearing the return state before invoking the callback also matters, because the receiver may start the next cinematic from inside it.

One thing still has to be checked in the running game: whether the camera controller's last clip keeps writing to the transform after it ends. I interpolate from the recorded starting pose and not from the current one, so such writes cannot accumulate into drift. At worst the movement would be hidden, and the camera would reach its default pose just before the callback, as it does now, half a second later.

A test should leave the camera away from its default pose, let the cinematic end, and check that the callback has not fired and the camera is still on its way. After the full length it should find the exact default pose and exactly one callback. Further cases worth pinning are the opposite-side path keeping its horizontal distance from the midpoint, a zero length, a kept pose, a camera already home, and a time scale of zero in the middle of the return. Existing checks that the speed-up object is hidden after a cinematic should be unaffected, since that belongs to the immediate cleanup; any test that counts frames up to the callback would need the extra half second.

@@ -4,8 +4,9 @@
  * anim-play state, queues the enemy's clips, forces the enemy FSM into AnimPlay, moves the camera
  * if needed and calls Begin. Update first counts down an outro break if one is running. Otherwise
  * it applies the hold-to-speed-up and calls Finish once neither FSM is still playing. Finish then
- * restores normal speed, hides the skip object, cleans up spawned objects, resets the camera
- * unless told not to, and invokes the callback.
+ * restores normal speed, hides the skip object and cleans up spawned objects. Unless told not to,
+ * it also sends the camera back to its default pose, a move that later Updates carry out. The
+ * callback comes last, once the camera has arrived.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,7 @@
 	public delegate void OnCinematicFinishesCallback();
 
 	/// <summary>
-	/// Invoked last in Finish, after speed, effects and camera have been restored.
+	/// Invoked last of all, after speed, effects and camera have been restored.
 	/// </summary>
 	public OnCinematicFinishesCallback mCinematicFinishesCallback;
 
@@ -42,6 +43,20 @@
 	/// Seconds left in the outro break; a negative value means no break is running.
 	/// </summary>
 	private float mOutroBreakTimeLeft = -1.0f;
+
+	/// <summary>
+	/// Seconds the camera takes to get back to its default pose after a cinematic; zero or less
+	/// cuts back at once.
+	/// </summary>
+	public float mCamReturnLength = 0.5f;
+	/// <summary>
+	/// Seconds spent on the camera return so far; a negative value means no return is running.
+	/// </summary>
+	private float mCamReturnTime = -1.0f;
+	// The pose the return starts from, and the point between the fighters it swings around.
+	private Vector3 mCamReturnStartPosition;
+	private Quaternion mCamReturnStartRotation;
+	private Vector3 mCamReturnPivot;
 
 	public void PlayIntroAnims()
 	{
@@ -179,6 +194,13 @@
 			return;
 		}
 
+		if (mCamReturnTime >= 0.0f)
+		{
+			// The cinematic is over by now, so there is no speed-up or completion to check.
+			UpdateCamReturn();
+			return;
+		}
+
 		bool speedUp = mPlaying && IsSpeedupButtonHeld();
 		// SetSpeedup runs on every frame the button is held, and once more on the frame after
 		// release to restore speed 1.
@@ -239,6 +261,8 @@
 	private void Begin(bool skippable)
 	{
 		mPlaying = true;
+		// A return left over from the previous cinematic must not drag the camera out of this one.
+		mCamReturnTime = -1.0f;
 		if (mSpeedupCutsceneObject != null)
 		{
 			// The object is shown only for skippable cinematics and hidden otherwise.
@@ -261,15 +285,85 @@
 		CombatManager.Get().hero.mCombatFXManager.EndFinisherEffect();
 		// Destroys objects the enemy's cinematic spawned and left behind.
 		CombatManager.Get().enemy.enemyFSM.getAnimPlayState().DestroyLeftoverCinematicObjects();
-		if (mResetCamPose)
-		{
-			CameraController camera = CameraController.Get();
-			camera.transform.position = camera.GetDefaultPosition();
-			camera.transform.rotation = camera.GetDefaultOrientation();
-		}
+		bool resetCamPose = mResetCamPose;
 		// Re-armed here, so the next cinematic resets the camera unless told otherwise again.
 		mResetCamPose = true;
 
+		if (resetCamPose)
+		{
+			if (NeedsCamReturn())
+			{
+				// The callback waits until the camera has arrived.
+				StartCamReturn();
+				return;
+			}
+			SetDefaultCamPose();
+		}
+		NotifyFinished();
+	}
+
+	// False when returns are turned off or the camera is already (almost) at its default pose.
+	private bool NeedsCamReturn()
+	{
+		CameraController camera = CameraController.Get();
+		return mCamReturnLength > 0.0f
+			&& ((camera.transform.position - camera.GetDefaultPosition()).sqrMagnitude > 0.0001f
+				|| Quaternion.Angle(camera.transform.rotation, camera.GetDefaultOrientation()) > 0.5f);
+	}
+
+	private void StartCamReturn()
+	{
+		Transform cameraTransform = CameraController.Get().transform;
+		mCamReturnStartPosition = cameraTransform.position;
+		mCamReturnStartRotation = cameraTransform.rotation;
+		mCamReturnPivot = (CombatManager.Get().hero.transform.position + CombatManager.Get().enemy.transform.position) * 0.5f;
+		mCamReturnTime = 0.0f;
+	}
+
+	private void UpdateCamReturn()
+	{
+		// Unscaled time, so slow motion does not lengthen the return; a stopped clock holds it.
+		if (Time.timeScale > 0.0f)
+		{
+			mCamReturnTime += Time.deltaTime / Time.timeScale;
+		}
+		if (mCamReturnTime >= mCamReturnLength)
+		{
+			// Cleared first, since the callback may start the next cinematic.
+			mCamReturnTime = -1.0f;
+			SetDefaultCamPose();
+			NotifyFinished();
+			return;
+		}
+		CameraController camera = CameraController.Get();
+		float progress = Mathf.SmoothStep(0.0f, 1.0f, mCamReturnTime / mCamReturnLength);
+		camera.transform.position = GetCamReturnPosition(camera.GetDefaultPosition(), progress);
+		camera.transform.rotation = Quaternion.Slerp(mCamReturnStartRotation, camera.GetDefaultOrientation(), progress);
+	}
+
+	// Bearing, distance and height around the pivot change separately, so the camera swings around
+	// the fighters. E.g. halfway from 6 in front of the pivot to 6 behind it, it is 6 to the side.
+	private Vector3 GetCamReturnPosition(Vector3 target, float progress)
+	{
+		Vector3 from = mCamReturnStartPosition - mCamReturnPivot;
+		Vector3 to = target - mCamReturnPivot;
+		float fromBearing = Mathf.Atan2(from.x, from.z) * Mathf.Rad2Deg;
+		float toBearing = Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg;
+		float bearing = Mathf.LerpAngle(fromBearing, toBearing, progress) * Mathf.Deg2Rad;
+		float distance = Mathf.Lerp(new Vector2(from.x, from.z).magnitude, new Vector2(to.x, to.z).magnitude, progress);
+		float height = Mathf.Lerp(from.y, to.y, progress);
+		return mCamReturnPivot + new Vector3(Mathf.Sin(bearing) * distance, height, Mathf.Cos(bearing) * distance);
+	}
+
+	private void SetDefaultCamPose()
+	{
+		CameraController camera = CameraController.Get();
+		camera.transform.position = camera.GetDefaultPosition();
+		camera.transform.rotation = camera.GetDefaultOrientation();
+	}
+
+	private void NotifyFinished()
+	{
 		if (mCinematicFinishesCallback != null)
 		{
 			mCinematicFinishesCallback();
